The welcome page makes two decisions silently. It hides the button for reopening the last database, and it starts or skips the automatic update check. When a user asks why the button is gone or why updates are never looked for, nothing records the reason. Leave diagnostic trace output that states each outcome and its cause, without changing what the page does.

The constructor calls File.Exists on the stored DatabasePath and hides openMostRecentFileButton when the answer is false. That one answer covers quite different situations: no path has been stored, the file has been moved or deleted, or it sits somewhere the process cannot read, since File.Exists returns false in that case too. The user sees the same missing button each time, and the page leaves no record of which case applied or which path it tried.

Page_ReallyLoaded has the same gap. The check runs only if automatic checks are enabled and more than one day has passed since LastUpdateCheck. There is a less obvious way to miss it: if the stored time lies ahead of the clock, for example because the clock was wrong when it was saved, the subtraction gives a negative number and the check is skipped. It stays skipped until the clock is more than a day past that stored time, and it looks exactly like an ordinary recent check.

I use Trace from System.Diagnostics, because it is part of the framework, needs no setup in this class and lets whoever runs the program attach a listener. A message box would be wrong here, as neither outcome is something the user must act on. An absent path is information, because it is probably just a first start; a path that leads to no usable file is a warning and includes the path. The wording says the file does not exist or cannot be accessed, since File.Exists does not tell those apart. The path may reveal a folder name, which I accept for local trace output because the message is of little use without it.

For the update check I hold the stored time and the elapsed days in locals, so that the messages report the very values the decision used. With a last check 30 hours ago the elapsed value is 1.25, so the check runs today and still runs, now preceded by a message with the stored time. At 6 hours the value is 0.25; the check is skipped silently now, and will be skipped with a message giving 0.25 days. With a stored time three days ahead the value is about -3; it remains skipped, but with a warning that the time is in the future. I do not correct that behaviour here, because the aim is to explain decisions, not alter them.

The comparison stays strictly greater than one, so exactly one day still counts as recent. The constructor still takes no arguments, which matters because the splash screen creates the page that way. A test with a trace listener should pin down the missing-path and missing-file messages with their severities, and one message for each of the four update outcomes: disabled, due, recent and future. It should also confirm that the button is hidden in exactly the cases where it is hidden today.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using CyteRo.source.common.utility;
 using CyteRo.Properties;
+using System.Diagnostics;
 using System.IO;
 using System.Timers;
 
@@ -23,11 +24,20 @@
         public WelcomePage()
         {
             InitializeComponent();
-            if (!File.Exists(Settings.Default.DatabasePath))
+            string databasePath = Settings.Default.DatabasePath;
+            if (!File.Exists(databasePath))
             {
                 // The check runs once, at construction, so the button's visibility does not change
                 // while the page stays open.
                 openMostRecentFileButton.Visibility = Visibility.Hidden;
+                if (String.IsNullOrEmpty(databasePath))
+                {
+                    Trace.TraceInformation("WelcomePage: no database path is stored, so reopening is not offered.");
+                }
+                else
+                {
+                    Trace.TraceWarning("WelcomePage: database file '{0}' does not exist or cannot be accessed, so reopening is not offered.", databasePath);
+                }
             }
         }
 
@@ -54,11 +64,28 @@
         {
             if (!Settings.Default.DisableAutomaticCheckForUpdates)
             {
-                if (DateTime.Now.Subtract(Settings.Default.LastUpdateCheck).TotalDays > 1)
+                DateTime lastCheck = Settings.Default.LastUpdateCheck;
+                double daysSinceCheck = DateTime.Now.Subtract(lastCheck).TotalDays;
+                if (daysSinceCheck > 1)
                 {
+                    Trace.TraceInformation("WelcomePage: checking for updates, last check was at {0:s}.", lastCheck);
                     UpdateUtility updateUtil = new UpdateUtility(Window.GetWindow(this), false, false);
                     updateUtil.CheckForUpdates();
                 }
+                else if (daysSinceCheck < 0)
+                {
+                    // A stored time ahead of the clock holds the check back until the clock is more
+                    // than a day past it.
+                    Trace.TraceWarning("WelcomePage: update check skipped, last check time {0:s} is in the future.", lastCheck);
+                }
+                else
+                {
+                    Trace.TraceInformation("WelcomePage: update check skipped, last check was {0:F2} days ago.", daysSinceCheck);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("WelcomePage: update check skipped, automatic checks are disabled.");
             }
         }
 
